The two checks that the host refuses a row sent without its root do not prove that the missing root is the reason. The lone item differs from the accepted list in its chosen-button number and its attributes, and the lone account carries no data at all. A host that stopped looking at the root could still pass both. For items and for accounts, refusal should be checked with a row the host has just accepted inside its root, everything else unchanged. The refusals checked today must stay.

Two of the three host tests end with a negative check whose comment says that an element without its root is refused. The trouble is that each of these inputs differs from the accepted one in more than the root. When SaveQBItems or SaveQBAccounts returns false, the assertion is satisfied whatever the host objected to, so the comment claims more than the check establishes.

The items case shows it plainly. The accepted call sends the serialized list with INVBTN, which the host records as "3". The refused call sends the text <Item ItemName="Bolt" /> with the literal 1. The root is gone, but the button number has changed too, and so have the price and on-hand attributes. If the host turned down 1 for reasons of its own and never looked at the root, Assert.False would still hold. The row without attributes is less of a suspect, since Washer goes through with a name only, but the number alone is enough to blur the result.

Accounts are weaker still. The accepted payload has a row with the name Checking, the number 0042 and an open date of 5, 3 and 2014. The refused one is <QBAccount />, with no name and no attributes. A host that merely requires an account name would refuse that even inside a proper root, so the check says little about the root.

What I want is a controlled pair: one payload accepted with its root, and the same row refused without it, with the same button number where there is one. For items I serialize a list holding only the Bolt row, save it with INVBTN and expect true, then send just that row with INVBTN and expect false. The refused text now carries ItemName "Bolt", ItemPrice "12.5" and ItemOnHand "40" and travels with 3 rather than 1. For accounts the list already has a single row and is already asserted as accepted, so I only need to send that row alone, with the name, number and date still in it.

I could simply write the fuller rows out as literals and change 1 to the enum value. That is shorter, but the literals would drift from what the serializer produces, and the account row has an open start tag in the existing assertion, so it has content I would have to copy by hand. Taking the row from the accepted text keeps the two inputs tied together. Slicing with IndexOf, as ScreenXml does for the root, is fragile for a row with content, so I parse the text with XmlDocument and take the element by name. ScreenXml has already cut the text at the root, so what gets parsed begins with an element.

One edge case is namespaces. The serializer normally declares prefixes on the root, and a row that used one would become malformed if cut out as raw text, which would bring back a refusal for the wrong reason. OuterXml writes the declarations a node needs, so the row stays well-formed by itself. Another is a row name that matches nothing or several elements; Assert.Single makes that a clear failure, and it is also why the items check needs a one-row list and not the existing pair with Washer.

I also pin the start of each lone row, so that the refused text is visibly the Bolt or the Checking row and not something empty. The existing HostGet assertions have to run before the extra one-row save, because that save probably replaces what the host has recorded under import:items. The button value goes into a local, so the accepted and the refused calls cannot diverge again.

The two old refusals remain, with comments that describe them as what they are: a bare item sent with another button number, and an account with no data. The host's acceptance of a one-item list is my inference from its acceptance of a one-account list, and should be confirmed when the tests run. The opening comment of the file should mention the new check as well, since it summarises what the host tests do.

@@ -2,7 +2,8 @@
  * Tests the add items and add bank accounts tasks. TasksItemsTests works on the shared view model,
  * reset by FreshViewModel, to check item duplicate sorting and the account name and row rules.
  * TasksItemsHostTests serializes item and account lists as the screens do, saves them through
- * ProxyToQB and reads back with HostGet what the host recorded. Named, used by both classes, names
+ * ProxyToQB and reads back with HostGet what the host recorded. It also sends the row of an
+ * accepted list without its root, which the host must refuse. Named, used by both classes, names
  * an Account row by setting its backing field through reflection.
  */
 using System;
@@ -120,6 +121,15 @@
             return xml.Substring(xml.IndexOf("<" + root));
         }
 
+        // The only row of a list cut by ScreenXml, without the root around it. OuterXml repeats any
+        // namespace declaration the row needs from the root, so the row is well-formed by itself.
+        private static string LoneRow(string xml, string row)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            return Assert.Single(document.GetElementsByTagName(row).Cast<XmlNode>()).OuterXml;
+        }
+
         // AccntName's setter reaches the grid (WPF) and cannot run here: the row is named directly.
         internal static Account Named(string name)
         {
@@ -140,13 +150,22 @@
 
             // The chosen radio button goes to the host as an int, which the host records as "3"
             // for INVBTN.
-            Assert.True(new ProxyToQB().SaveQBItems(xml, (int)SetUpItems.ChosenRadioButton.INVBTN));
+            int chosen = (int)SetUpItems.ChosenRadioButton.INVBTN;
+            Assert.True(new ProxyToQB().SaveQBItems(xml, chosen));
             string sent = HostGet("import:items");
             Assert.Contains("<Item ItemName=\"Bolt\" ItemPrice=\"12.5\" ItemOnHand=\"40\" />", sent);
             Assert.Contains("<Item ItemName=\"Washer\" />", sent);
             Assert.Equal("3", HostGet("import:itemsType"));
 
-            // A lone Item element without the Items root is expected to be refused.
+            // A list of one item is accepted. The same row with the same radio button is refused
+            // without the Items root, so only the missing root can be the reason.
+            string oneItem = ScreenXml(new ItemList { AllItems = new[] { items[0] } }, "Items");
+            Assert.True(new ProxyToQB().SaveQBItems(oneItem, chosen));
+            string loneItem = LoneRow(oneItem, "Item");
+            Assert.StartsWith("<Item ItemName=\"Bolt\"", loneItem);
+            Assert.False(new ProxyToQB().SaveQBItems(loneItem, chosen));
+
+            // A bare Item element sent with another button number is refused as well.
             Assert.False(new ProxyToQB().SaveQBItems("<Item ItemName=\"Bolt\" />", 1));
         }
 
@@ -163,7 +182,14 @@
             Assert.True(new ProxyToQB().SaveQBAccounts(xml));
             Assert.Contains("<QBAccount AccountName=\"Checking\" AccountNo=\"0042\" AccountOpenDay=\"5\" AccountOpenMon=\"3\" AccountOpenYear=\"2014\">",
                 HostGet("import:accounts"));
-            // A lone account element without its root is expected to be refused.
+
+            // The row just accepted is refused without the QBAccountsAdd root, with its name,
+            // number and date still in place, so only the missing root can be the reason.
+            string loneAccount = LoneRow(xml, "QBAccount");
+            Assert.StartsWith("<QBAccount AccountName=\"Checking\"", loneAccount);
+            Assert.False(new ProxyToQB().SaveQBAccounts(loneAccount));
+
+            // An account element with neither root nor data is refused as well.
             Assert.False(new ProxyToQB().SaveQBAccounts("<QBAccount />"));
         }
 
